When measuring the receipts list corrects the scroll position, the panel works from the offset it asked for until the wrapper gets there or a deferred callback forgets it. If the wrapper stops short, for example because the offset is clamped to the extent, the request is forgotten and nothing checks whether the rows suit the place where it really stopped, so part of the list can stay empty until the next scroll. An older callback can also discard a newer request, and a request outlives detaching. Make these corrections settle reliably, without endless layout passes.

The panel has two notions of where it is. One is the wrapper's VerticalOffset, the other is _pendingOffset, which the panel sets when Realize returns a shift. LocalOffset prefers the pending value, and that is sensible: ScrollChanged events that arrive before the wrapper catches up should work from the destination, not from the old position. The trouble lies in how that pending value ends.

It can end in two ways today. OnScrollChanged clears it when the wrapper is within half a pixel, and then immediately asks NeedsMeasure with the real offset. The other way is the callback queued at Loaded priority, which sets the field to null and does nothing else. The first path rechecks the rows and the second does not, yet the second is exactly the one that runs when the wrapper has ended up somewhere unexpected.

Take a panel top of 120 and a shift of 400, so the target is 520, and suppose the wrapper can only scroll to 430. The ScrollChanged event sees a difference of 90, keeps the target, and calls NeedsMeasure with a local offset of 400. That is where the rows have just been realized, so the answer is probably no. Then the callback clears the target and LocalOffset silently becomes 310.

Nobody asks about 310. If the realized rows and their buffer do not reach that far, the user looks at a hole until some later scroll event or layout pass happens to trigger a measure. The existing comment already names clamping to the extent as the reason for the callback, so the situation is anticipated; only its consequence for the realized rows is left out.

The callback also does not know which request it belongs to. Suppose a target of 520 is followed by one of 760 before the first callback runs. That callback clears the field whatever it holds, so 760 goes too. With the wrapper still at 520, LocalOffset drops from 640 to 400, and any event in between is judged against the wrong place. How often this happens depends on dispatcher timing, but the state should not depend on that at all.

Detach has a smaller version of the same flaw. It unsubscribes and nulls _scroll, but leaves the target behind, although a target is expressed in the coordinates of one particular wrapper. The receipts view calls Detach on its list, and it also replaces the items, so a detach followed by a fresh measure is a plausible sequence. A new wrapper should not start out with a position requested from the old one.

I want one place that starts a request and one that ends it. RequestOffset aborts the callback queued for the previous target, stores the new one, scrolls, and queues SettlePending, keeping the DispatcherOperation in _settle. DropPending aborts whatever is queued and clears the state. With that, at most one callback exists, and it always belongs to the current target, so 760 in the example above survives until its own check.

A version counter captured by each callback would also stop an old one from interfering, but stale callbacks would still sit in the queue and every exit would need to remember the counter. Holding the operation is more direct, and it lets Detach cancel the work outright. Clamping the target before scrolling looks tempting as well, but during measure the wrapper's extent still reflects the previous layout, so it could cut off a target that becomes valid as soon as the new total height is applied.

SettlePending first decides whether the wrapper arrived, using the same half-pixel test as the scroll handler; AtPending holds that test so the two cannot drift apart. Then it drops the target, which makes LocalOffset report the wrapper's real position. If the target was missed, it asks NeedsMeasure and invalidates measure only on a yes. In the clamped case it now asks about 310, and either the rows already cover it or they are realized there.

When the wrapper does arrive, the outcome stays what it is. At 519.7 against a target of 520 the difference is 0.3, so OnScrollChanged drops the target and goes on to NeedsMeasure with 399.7, as it does under the present lines. The only difference is that the queued callback is aborted, since it has nothing left to decide. If no ScrollChanged comes because the wrapper already stands at the target, SettlePending sees that it is reached and stops there.

The recheck brings a risk of its own. A re-measure at 310 may return another shift, which may be clamped again, and so on. Loaded is a higher dispatcher priority than Input, so an endless chain of this kind could starve the mouse and keyboard. Measured heights probably make the realizer converge quickly, but that needs checking in its own code, and I do not want the panel to rely on it. The _remeasured flag therefore allows one re-measure after a miss; a second miss in a row ends quietly.

The flag has to be reset at the right moments. Reaching a target, giving up and detaching all pass through DropPending, which clears it. A measure that needs no shift clears it too, but only when no target is in flight; otherwise a quiet second pass during a correction would renew the allowance and the chain could go on after all. RequestOffset deliberately leaves the flag alone, because the corrective measure itself may call it. The price is that after two misses a gap may remain until the next scroll, which is no worse than what one miss can leave now.

Nothing changes for callers in terms of signatures, and the conversion to wrapper coordinates stays as it is: the panel top is read before Realize and added to the shift. The Loaded priority stays as well, because the check makes sense only after layout has had a chance to apply the scroll. The odd extra braces and the callback returning an unused nullable double disappear along with the inline block.

Tests should pin down four things on a real ScrollViewer with a pumped dispatcher. A clamped correction ends with rows covering the viewport at the final offset. Two corrections in quick succession leave the second target in force until its own check. Detaching during a correction leaves no target and no queued callback behind. A realizer whose shift can never be satisfied causes one extra measure and then goes quiet, which guards the limit better than any reading of the code.

@@ -13,6 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Обёртка ScrollViewer ищется вверх по визуальному дереву от панели.
+/// Поправку прокрутки после измерения панель запрашивает у обёртки сама. Если обёртка
+/// остановилась в другом месте, набор строк сверяется с её фактическим смещением.
 /// </remarks>
 internal sealed class ReceiptsListPanel: Panel
 {
@@ -20,11 +22,21 @@
     private readonly ReceiptsRowHost<UIElement> _host;
     private ScrollViewer? _scroll;
     /// <summary>
-    /// Offset the panel itself asked the wrapper to scroll to. It stands in for the wrapper's own
-    /// offset until the wrapper reports reaching it within half a pixel, or until the
-    /// Loaded-priority callback clears it.
+    /// Offset the panel itself asked the wrapper to scroll to, in wrapper coordinates. It stands
+    /// in for the wrapper's own offset until the wrapper reports reaching it within half a pixel,
+    /// until <see cref="SettlePending"/> gives up on it, or until the panel is detached.
     /// </summary>
     private double? _pendingOffset;
+    /// <summary>
+    /// Queued <see cref="SettlePending"/> call for the current <see cref="_pendingOffset"/>.
+    /// At most one is queued at a time.
+    /// </summary>
+    private DispatcherOperation? _settle;
+    /// <summary>
+    /// True once a missed offset has caused a re-measure. A second miss in a row causes no
+    /// further one, so corrections cannot keep layout running forever.
+    /// </summary>
+    private bool _remeasured;
     /// <summary>
     /// NaN until the first measure, so the first measure never resets heights.
     /// </summary>
@@ -59,11 +71,13 @@
         InvalidateMeasure();
     }
 
-    /// <summary>Снять обработчик прокрутки обёртки.</summary>
+    /// <summary>Снять обработчик прокрутки обёртки и забыть запрошенное у неё смещение.</summary>
     public void Detach()
     {
         if (_scroll != null) _scroll.ScrollChanged -= OnScrollChanged;
         _scroll = null;
+        // The target is in the coordinates of the wrapper being left.
+        DropPending();
     }
 
     /// <summary>Найти обёртку среди предков и подписаться на её прокрутку.</summary>
@@ -88,8 +102,8 @@
         // Реагирование — только на смену смещения, области просмотра и высоты содержимого.
         if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0 && e.ExtentHeightChange == 0) return;
         // Ожидаемое смещение достигнуто — дальше берётся фактическое смещение обёртки.
-        if (_pendingOffset is {} pending && Math.Abs(_scroll.VerticalOffset - pending) <= 0.5)
-            _pendingOffset = null;
+        if (AtPending(_scroll))
+            DropPending();
         // Measure is invalidated only when the realizer asks for it, so scrolling inside the
         // realized buffer costs no layout pass.
         if (_realizer.NeedsMeasure(LocalOffset(), Viewport()))
@@ -114,6 +128,52 @@
 
     /// <summary>Смещение относительно панели: смещение обёртки без верха панели.</summary>
     private double LocalOffset() => (_pendingOffset ?? _scroll?.VerticalOffset ?? 0) - PanelTop();
+
+    /// <summary>
+    /// Scroll the wrapper to <paramref name="offset"/>, given in wrapper coordinates, and keep it
+    /// as the pending target. A previous target is replaced.
+    /// </summary>
+    private void RequestOffset(ScrollViewer scroll, double offset)
+    {
+        // The check queued for the previous target must not end the new one early.
+        _settle?.Abort();
+        // Keeping the target as pending makes ScrollChanged events that arrive before the
+        // wrapper catches up work from the target, not the old offset.
+        _pendingOffset = offset;
+        scroll.ScrollToVerticalOffset(offset);
+        // Runs after layout in case the wrapper never reaches the target, for example when the
+        // offset is clamped to the extent.
+        _settle = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SettlePending));
+    }
+
+    /// <summary>Обёртка стоит на ожидаемом смещении с точностью до половины пикселя.</summary>
+    private bool AtPending(ScrollViewer scroll) =>
+        _pendingOffset is {} pending && Math.Abs(scroll.VerticalOffset - pending) <= 0.5;
+
+    /// <summary>Забыть ожидаемое смещение и снять отложенную проверку.</summary>
+    private void DropPending()
+    {
+        _settle?.Abort();
+        _settle = null;
+        _pendingOffset = null;
+        _remeasured = false;
+    }
+
+    /// <summary>
+    /// End the wait for the pending target. If the wrapper stopped elsewhere, the rows were
+    /// realized for a place it is not at, so they are checked against its actual offset.
+    /// </summary>
+    private void SettlePending()
+    {
+        bool reached = _scroll is { } scroll && AtPending(scroll);
+        bool remeasured = _remeasured;
+        // From here on LocalOffset reports where the wrapper really is.
+        DropPending();
+        if (reached || remeasured || _scroll == null) return;
+        if (!_realizer.NeedsMeasure(LocalOffset(), Viewport())) return;
+        _remeasured = true;
+        InvalidateMeasure();
+    }
 
     private double Viewport()
     {
@@ -142,19 +202,10 @@
         double topCompensate = PanelTop();
         double? shift = _realizer.Realize(LocalOffset(), Viewport(), _host);
         if (shift is { } s && _scroll is { } scroll)
-        {
-            {
-                // Keeping the target as pending makes ScrollChanged events that arrive before the
-                // wrapper catches up work from the target, not the old offset.
-                _pendingOffset = s + topCompensate;
-                scroll.ScrollToVerticalOffset(s + topCompensate);
-            }
-            // Clears the target after layout in case the wrapper never reaches it, for example
-            // when the offset is clamped to the extent.
-            base.Dispatcher.BeginInvoke(
-                DispatcherPriority.Loaded,
-                new Func<double?>(() => { _pendingOffset = null; return null; }));
-        }
+            RequestOffset(scroll, s + topCompensate);
+        else if (_pendingOffset == null)
+            // Nothing to correct and nothing in flight: the next miss may re-measure again.
+            _remeasured = false;
 
         InvalidateArrange();
         // Height is the realizer's total for all rows, so the wrapper's extent and scrollbar also
